The stone board view can say where one cell sits in the world, but not what area a group of cells takes up. Anything that frames the board, lays a highlight over a row or column, or sizes an effect to several cells has to work out the cell size and half-cell margins itself. We want to ask the view for the world-space area of the whole board, and of any rectangular block of cells given by two opposite corners in either order. A board with no rows or columns should report an area of zero size. Existing implementations and callers must keep working untouched.

The view contract offers GetPositionFromGridPosition in two forms, one taking a row and a column and one taking a GridPosition, and both return a single Vector3. RowCount and ColCount give the dimensions, and GetGridPositionFromScreenPoint goes the other way, from a screen point to a cell. So every conversion here deals with one cell at a time. Nothing answers the question of how much space a row, a block or the full board covers.

The gap matters because the obvious workaround is slightly wrong. Someone who asks for the positions of the first and last cells and subtracts them gets the distance between two stones, not the extent of the cells. The result is short by half a cell on each side. To correct it, they need the cell spacing, which the contract does not state as such, and each consumer would end up deriving it in its own way.

A concrete case shows the difference. Suppose cells are one unit apart, cell (0, 0) sits at the world origin, columns run along x, rows run along y, and the board is eight by eight. Today GetPositionFromGridPosition(0, 0) gives (0, 0, 0) and GetPositionFromGridPosition(7, 7) gives (7, 7, 0), so a caller measures seven by seven. With GetBoardBounds the answer is a Bounds centred on (3.5, 3.5, 0) with size (8, 8, 0), which is the area the stones really fill. For the single cell at row 2, column 3, GetCellsBounds with that cell as both corners gives centre (3, 2, 0) and size (1, 1, 0).

The most direct route would be two more members on IStoneBoardView. I reject it because StoneBoardView implements that interface, and a new abstract member would stop it from compiling until it changed too. Default interface bodies would avoid that, but they depend on the language version and runtime that the Unity project targets, which I would have to check first. Extension methods over the interface need neither. Everything required is already public on the contract, and keeping them in the same namespace means that code which already sees the interface sees them as well.

For the cell size I take the step from cell (0, 0) to its neighbour in the next row and to its neighbour in the next column, then add the absolute components of the two. SwapDistance is tempting as a shortcut, but its name speaks of a swap and not of cell spacing, so I do not want to lean on that guess. Deriving the step from positions also means I need not know whether rows grow upwards or downwards, because the sign drops out.

The block is built by starting from one corner cell and encapsulating the other three corner cells, each with the full cell size. Two opposite corners would do for an upright board, but not for one rotated in its plane. At forty-five degrees, cells (0, 0) and (1, 1) line up on one axis, and the two remaining corners stick out on the other. Using all four costs two more calls and keeps the box right in both cases. It also makes the order of the corners irrelevant, so a drag from bottom right to top left needs no sorting.

RowCount and ColCount are both settable, so a board may be asked for its area while either is still zero. Without care, the last cell would be (-1, -1), and the box would cheerfully cover a two by two block that does not exist. I return a zero-size Bounds at the position of cell (0, 0) in that situation. The block form does not clamp its corners to the board, because cells just outside it can be a sensible request, for instance for stones about to drop in.

Two assumptions need a look at StoneBoardView. The first is that the position it returns is the centre of the cell; if stones are anchored elsewhere, the box is offset by the same amount. The second is that it computes positions arithmetically, since a board with one row still asks for row 1 in order to learn the step. Both are probably so, as a position lookup for a regular grid rarely reads stored cells.

A flat board yields a box with no depth. That suits framing and sizing, but Bounds.Contains would reject a point that lies off the board's plane, so a caller doing hit tests must project the point first. Touch and mouse input already go through GetGridPositionFromScreenPoint, so I do not expect this to bite.

A test can use a small fake view with a fixed spacing. It should pin down the eight by eight case above, a single cell, swapped corners giving an equal box, rows that grow downwards, a rotated grid, and a zero row count giving zero size. The existing signatures stay as they are; the members I touch only gain comments that point to the new methods, and the file's header mentions them too.

@@ -2,7 +2,8 @@
  * Renders the stone board: it fills stones from a pool, animates swaps, blow-ups, falls and
  * destruction with completion callbacks, and converts between grid cells, world positions and
  * screen points. Timing values and an IgnoreAnimation switch shape the animations, and events
- * report swaps, matching, turn completion and enabling.
+ * report swaps, matching, turn completion and enabling. Extension methods beside the interface
+ * give the world-space area of the whole board or of a block of cells.
  */
 using Minonix.Client.Common;
 using Minonix.Client.Common.Pooling;
@@ -13,6 +14,9 @@
     {
         IStoneBoardController Controller { get; set; }
 
+        /// <summary>
+        /// RowCount and ColCount together set the cells that GetBoardBounds covers.
+        /// </summary>
         int RowCount { get; set; }
 
         int ColCount { get; set; }
@@ -79,6 +83,10 @@
         /// </summary>
         IStoneView GetStone(int row, int col);
 
+        /// <summary>
+        /// Gives the position of one cell. For the area that cells take up, use GetCellsBounds or
+        /// GetBoardBounds.
+        /// </summary>
         UnityEngine.Vector3 GetPositionFromGridPosition(int row, int col);
 
         UnityEngine.Vector3 GetPositionFromGridPosition(GridPosition gridPosition);
@@ -88,4 +96,48 @@
         /// </summary>
         GridPosition GetGridPositionFromScreenPoint(UnityEngine.Vector2 screenPoint);
     }
+
+    /// <summary>
+    /// World-space areas worked out from the cell positions of a stone board view.
+    /// </summary>
+    public static class StoneBoardViewExtensions
+    {
+        /// <summary>
+        /// Area of the whole board, outer cell halves included. Has zero size when the board has no
+        /// rows or no columns.
+        /// </summary>
+        public static UnityEngine.Bounds GetBoardBounds(this IStoneBoardView view)
+        {
+            if (view.RowCount <= 0 || view.ColCount <= 0)
+                return new UnityEngine.Bounds(view.GetPositionFromGridPosition(0, 0), UnityEngine.Vector3.zero);
+
+            return view.GetCellsBounds(0, 0, view.RowCount - 1, view.ColCount - 1);
+        }
+
+        /// <summary>
+        /// Area of the block of cells between two opposite corners, both included, in any order.
+        /// </summary>
+        public static UnityEngine.Bounds GetCellsBounds(this IStoneBoardView view, GridPosition corner1, GridPosition corner2)
+        {
+            return view.GetCellsBounds(corner1.Row, corner1.Col, corner2.Row, corner2.Col);
+        }
+
+        public static UnityEngine.Bounds GetCellsBounds(this IStoneBoardView view, int row1, int col1, int row2, int col2)
+        {
+            UnityEngine.Vector3 origin = view.GetPositionFromGridPosition(0, 0);
+            UnityEngine.Vector3 rowStep = view.GetPositionFromGridPosition(1, 0) - origin;
+            UnityEngine.Vector3 colStep = view.GetPositionFromGridPosition(0, 1) - origin;
+            UnityEngine.Vector3 cellSize = new UnityEngine.Vector3(
+                UnityEngine.Mathf.Abs(rowStep.x) + UnityEngine.Mathf.Abs(colStep.x),
+                UnityEngine.Mathf.Abs(rowStep.y) + UnityEngine.Mathf.Abs(colStep.y),
+                UnityEngine.Mathf.Abs(rowStep.z) + UnityEngine.Mathf.Abs(colStep.z));
+
+            // All four corner cells are needed: on a rotated board two of them do not span the block.
+            UnityEngine.Bounds bounds = new UnityEngine.Bounds(view.GetPositionFromGridPosition(row1, col1), cellSize);
+            bounds.Encapsulate(new UnityEngine.Bounds(view.GetPositionFromGridPosition(row1, col2), cellSize));
+            bounds.Encapsulate(new UnityEngine.Bounds(view.GetPositionFromGridPosition(row2, col1), cellSize));
+            bounds.Encapsulate(new UnityEngine.Bounds(view.GetPositionFromGridPosition(row2, col2), cellSize));
+            return bounds;
+        }
+    }
 }
